The four filters on perforation-gun records (modified API penetration, nominal shot density, offset angle and open perforations) each carry a full copy of the same rules: which operators need no value, how a parameter gets its number, and when a set of values wins over a single one. A correction to one copy can miss the other three, and a wrong parameter number would silently pair a comparison with another filter's value. State those rules once for all four columns. Conditions, parameter numbers and bound values must stay as they are, including no condition for BETWEEN and NOT_BETWEEN.

Each of the four methods does the same job on a different column. It resolves the PerforationGun table reference, builds a unary predicate for IS_NULL and IS_NOT_NULL, builds a binary predicate with one numbered parameter for every other operator except BETWEEN and NOT_BETWEEN, and returns null for those two. Comparing the bodies, I find only two real differences: the attribute constant taken from Common, and the property of criteria that is read. Everything else is repeated.

The repetition matters because one of the repeated rules is order-sensitive. The parameter operand takes its index from parameterBindings.Count, and the value is added to the list only afterwards. If someone adds first in one copy, that operand's index moves one past its own value. Nothing in the compiler would catch it. The comment in the shot density method warns about exactly this, which tells me the rule deserves one home instead of four.

The callers make the numbering more than a local concern. The conditions for open perforations, nominal shot density, offset angle and modified API penetration are built one after another with the same criteria and the same parameterBindings, each going through AddIfNonNull. A slip in one method could therefore disturb the pairing of operands and values in the whole query, not only in its own column.

My plan is a single private builder in QueryProcessor, CreateDoubleColumnCondition, that holds the operator split, the numbering and the binding. The four protected methods stay with their present names, signatures and return type, and each becomes one call that names its column and hands over its criterion. The penetration method's body is the natural one to turn into the builder, since its comments already explain the rules most fully, and most of it can stay where it is.

The first question is what the builder should take. Passing the criterion object would be the shortest, but these lines never write its type; they only read Operator, SetConstraintValues and SingletonConstraintValue. I do not want to guess a type name or assume that all four properties share one. Passing the operator as a PredicateOperator is safe enough, because it is compared with that type's members and handed straight to the predicate factory methods today.

The values are harder. CreateDataValue receives an array in one branch and a single value in the other, and it probably has several overloads. If I made the builder generic, the choice of overload would be made against an open type parameter and might not be the one used now, or might not compile. So each method keeps its own CreateValueOperand and CreateDataValue expressions, with exactly the arguments they have today, and passes them as delegates that yield an IValueOperand. The present code already adds those results to an IList of IValueOperand, so the conversion is known to hold.

Using delegates instead of ready-made operands also preserves when the work happens. Today a null test builds no value operand, and neither does a range operator. Building both operands up front would call ToArray on a set that may be null, which would throw for every ordinary single-value filter. With deferred creation, only the branch that is taken runs, and it runs after the parameter operand has been numbered, just as now.

The precedence rule also belongs in the shared code: a non-null set wins, and SingletonConstraintValue is then ignored. I could fold it into one delegate per method, but then the same if and else would still stand four times. Passing a flag that says whether a set is present, plus the two delegates, keeps the choice in the builder and leaves each method as a plain list of arguments.

Take a shot density criterion with a single value of 12.0, a null set and an operator that is neither a null test nor a range, while parameterBindings already holds one entry. Under the present lines the operand is created with index 1, then 12.0 is added and lands at position 1, leaving a count of 2. With the builder, the flag is false, the operand is created from the same count of 1, and the singleton delegate then supplies 12.0 for position 1. The attribute is still NominalShotDensity and the data type is still QueryDataTypes.DOUBLE with Common.Actual.

Now take an offset angle criterion whose operator is IS_NULL, with an empty list. Today the method returns a unary predicate on OffsetAngle and the list stays empty. The builder reaches the same CreatePredicate call with Common.PerforationHoldPhaseProp as the attribute name and returns before it touches either delegate, so the list is still empty afterwards. If that criterion asks for BETWEEN instead, both versions skip both blocks and return null with no binding added.

That null for the range operators is a gap in itself, and I am leaving it alone on purpose. These lines show a set and a singleton but nothing that says where a lower and an upper bound would be held, so inventing a convention here would be guesswork. Throwing would also change what a caller gets. With the split in one place, range support would later have one obvious spot to go, which is a benefit of this work but not part of it.

Two small differences in evaluation remain, and I accept them. SetConstraintValues is now compared with null before the operator is examined, so it is read even for a null test, and the criterion is read before the table reference is resolved. For ordinary property reads neither should be noticeable, though it is worth checking that the getter does nothing beyond returning its value. The delegates also cost a small allocation per condition, which is trivial beside building a query.

Some comments have to follow the code. The header says that each of the four methods resolves the table reference and picks the predicate shape, which stops being true, so it should describe the shared builder instead. The notes on numbering, on null tests and on sets turned into arrays remain correct where they stand, because the code they explain stays beside them. The per-column copies of those notes can go along with the duplicated bodies.

Tests should pin down the outcome per column, because the remaining risk is a mismatched constant or criterion in one of the four calls. For each column I would check the attribute name for a null test, a singleton and a set, confirm that a set fills exactly one slot, and confirm that BETWEEN and NOT_BETWEEN give null with the list unchanged. One more case should build all four with a shared list and distinct values, asserting that every operand's index points at its own value.

@@ -1,8 +1,9 @@
 /*
  * Builds query predicates that filter perforation-gun records on four double-valued columns:
  * modified API penetration, nominal shot density, offset angle and open perforations. Each of the
- * four methods resolves the same table reference, using the names in the nested Common class, and
- * picks a predicate shape from the criterion's operator. The null tests become a unary predicate
+ * four methods names its column and passes its criterion to one shared builder. The builder
+ * resolves the table reference, using the names in the nested Common class, and picks a
+ * predicate shape from the criterion's operator. The null tests become a unary predicate
  * with no parameter. The other handled operators become a binary predicate whose right side is a
  * numbered parameter, and the matching value is appended to the caller's parameterBindings list.
  * Parameter numbers come from that list's current length, so conditions built in sequence must
@@ -75,6 +76,28 @@
             /// </summary>
             protected IConditional GetModifiedAPIPenetration(PerforationGunAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
+                return CreateDoubleColumnCondition(
+                    Common.NegBHP,
+                    criteria.ModifiedAPIPenetration.Operator,
+                    criteria.ModifiedAPIPenetration.SetConstraintValues != null,
+                    () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ModifiedAPIPenetration.SetConstraintValues.ToArray())),
+                    () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ModifiedAPIPenetration.SingletonConstraintValue)),
+                    parameterBindings);
+            }
+
+            /// <summary>
+            /// Builds the condition on one double-valued column of the PerforationGun table. The
+            /// operand delegates are called only when a value is bound, and then only one of them:
+            /// createSetOperand if hasValueSet is true, otherwise createSingletonOperand.
+            /// </summary>
+            private IConditional CreateDoubleColumnCondition(
+                string attributeName,
+                PredicateOperator predicateOperator,
+                bool hasValueSet,
+                System.Func<IValueOperand> createSetOperand,
+                System.Func<IValueOperand> createSingletonOperand,
+                IList<IValueOperand> parameterBindings)
+            {
                 // Stays null on any path that builds no predicate, and that null is then the
                 // result.
                 IConditional conditional = null;
@@ -83,36 +106,36 @@
                 ISimpleTableReference tableReference = GetSimpleTableReference(Common.BigRewriteModelItem, Model.GetEntity(Common.PerforationGun));
                 // IS_NULL and IS_NOT_NULL compare with no value, so they take the unary form and
                 // leave parameterBindings untouched.
-                if (criteria.ModifiedAPIPenetration.Operator == PredicateOperator.IS_NULL || criteria.ModifiedAPIPenetration.Operator == PredicateOperator.IS_NOT_NULL)
+                if (predicateOperator == PredicateOperator.IS_NULL || predicateOperator == PredicateOperator.IS_NOT_NULL)
                 {
                     conditional = StarfishQueryFactory.CreatePredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(Common.NegBHP), tableReference),
-                        criteria.ModifiedAPIPenetration.Operator);
+                        StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(attributeName), tableReference),
+                        predicateOperator);
                     return conditional;
                 }
 
                 // Every operator except the null tests, BETWEEN and NOT_BETWEEN takes one
                 // right-hand parameter. For BETWEEN or NOT_BETWEEN this block is skipped, so the
                 // method returns null and adds no binding.
-                if (criteria.ModifiedAPIPenetration.Operator != PredicateOperator.BETWEEN && criteria.ModifiedAPIPenetration.Operator != PredicateOperator.NOT_BETWEEN)
+                if (predicateOperator != PredicateOperator.BETWEEN && predicateOperator != PredicateOperator.NOT_BETWEEN)
                 {
                     // The parameter index is the list's count read before the value is added, so
                     // operand and value line up: with two bindings already present, the operand
                     // gets index 2 and its value lands at position 2.
                     conditional = StarfishQueryFactory.CreateBinaryPredicate(
-                            StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(Common.NegBHP), tableReference),
-                            criteria.ModifiedAPIPenetration.Operator,
+                            StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(attributeName), tableReference),
+                            predicateOperator,
                             StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, Common.Actual));
                     // A non-null set is copied to an array and bound as a single value, so a set
                     // operator still fills one parameter slot; otherwise the single value is
                     // bound.
-                    if (criteria.ModifiedAPIPenetration.SetConstraintValues != null)
+                    if (hasValueSet)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ModifiedAPIPenetration.SetConstraintValues.ToArray())));
+                        parameterBindings.Add(createSetOperand());
                     }
                     else
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ModifiedAPIPenetration.SingletonConstraintValue)));
+                        parameterBindings.Add(createSingletonOperand());
                     }
 
                     // The list has grown by exactly one here, so the next condition built with it
@@ -129,42 +152,13 @@
             /// </summary>
             protected IConditional GetNominalShotDensity(PerforationGunAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
-                IConditional conditional = null;
-                ISimpleTableReference tableReference = GetSimpleTableReference(Common.BigRewriteModelItem, Model.GetEntity(Common.PerforationGun));
-                // Same branching as GetModifiedAPIPenetration, applied to the NominalShotDensity
-                // criterion and the NominalShotDensity attribute.
-                if (criteria.NominalShotDensity.Operator == PredicateOperator.IS_NULL || criteria.NominalShotDensity.Operator == PredicateOperator.IS_NOT_NULL)
-                {
-                    conditional = StarfishQueryFactory.CreatePredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(Common.PerforationHoldDensityProp), tableReference),
-                        criteria.NominalShotDensity.Operator);
-                    return conditional;
-                }
-
-                if (criteria.NominalShotDensity.Operator != PredicateOperator.BETWEEN && criteria.NominalShotDensity.Operator != PredicateOperator.NOT_BETWEEN)
-                {
-                    // The operand must be created before the Add below; adding first would shift
-                    // its index one past its own value.
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate(
-                            StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(Common.PerforationHoldDensityProp), tableReference),
-                            criteria.NominalShotDensity.Operator,
-                            StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, Common.Actual));
-                    // When the set is present it takes precedence and SingletonConstraintValue is
-                    // ignored.
-                    if (criteria.NominalShotDensity.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.NominalShotDensity.SetConstraintValues.ToArray())));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.NominalShotDensity.SingletonConstraintValue)));
-                    }
-
-                    return conditional;
-                }
-
-                // Null here means BETWEEN or NOT_BETWEEN was requested for shot density.
-                return conditional;
+                return CreateDoubleColumnCondition(
+                    Common.PerforationHoldDensityProp,
+                    criteria.NominalShotDensity.Operator,
+                    criteria.NominalShotDensity.SetConstraintValues != null,
+                    () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.NominalShotDensity.SetConstraintValues.ToArray())),
+                    () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.NominalShotDensity.SingletonConstraintValue)),
+                    parameterBindings);
             }
 
             /// <summary>
@@ -172,42 +166,13 @@
             /// </summary>
             protected IConditional GetOffsetAngle(PerforationGunAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
-                IConditional conditional = null;
-                ISimpleTableReference tableReference = GetSimpleTableReference(Common.BigRewriteModelItem, Model.GetEntity(Common.PerforationGun));
-                // The offset angle follows the same three cases: null test, single-parameter
-                // operator, or the range operators that fall through.
-                if (criteria.OffsetAngle.Operator == PredicateOperator.IS_NULL || criteria.OffsetAngle.Operator == PredicateOperator.IS_NOT_NULL)
-                {
-                    conditional = StarfishQueryFactory.CreatePredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(Common.PerforationHoldPhaseProp), tableReference),
-                        criteria.OffsetAngle.Operator);
-                    return conditional;
-                }
-
-                if (criteria.OffsetAngle.Operator != PredicateOperator.BETWEEN && criteria.OffsetAngle.Operator != PredicateOperator.NOT_BETWEEN)
-                {
-                    // The offset angle is compared as a double parameter like the other three
-                    // columns.
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate(
-                            StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(Common.PerforationHoldPhaseProp), tableReference),
-                            criteria.OffsetAngle.Operator,
-                            StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, Common.Actual));
-                    // Exactly one of these two branches runs, so the binding count rises by one
-                    // whatever the value's shape.
-                    if (criteria.OffsetAngle.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.OffsetAngle.SetConstraintValues.ToArray())));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.OffsetAngle.SingletonConstraintValue)));
-                    }
-
-                    return conditional;
-                }
-
-                // Null result for the range operators, with parameterBindings unchanged.
-                return conditional;
+                return CreateDoubleColumnCondition(
+                    Common.PerforationHoldPhaseProp,
+                    criteria.OffsetAngle.Operator,
+                    criteria.OffsetAngle.SetConstraintValues != null,
+                    () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.OffsetAngle.SetConstraintValues.ToArray())),
+                    () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.OffsetAngle.SingletonConstraintValue)),
+                    parameterBindings);
             }
 
             /// <summary>
@@ -215,42 +180,13 @@
             /// </summary>
             protected IConditional GetOpenPerforations(PerforationGunAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
-                IConditional conditional = null;
-                ISimpleTableReference tableReference = GetSimpleTableReference(Common.BigRewriteModelItem, Model.GetEntity(Common.PerforationGun));
-                // Open perforations use the OpenPerforations attribute, with the same operator
-                // split as the other three methods.
-                if (criteria.OpenPerforations.Operator == PredicateOperator.IS_NULL || criteria.OpenPerforations.Operator == PredicateOperator.IS_NOT_NULL)
-                {
-                    conditional = StarfishQueryFactory.CreatePredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(Common.OpenHoleLengthProp), tableReference),
-                        criteria.OpenPerforations.Operator);
-                    return conditional;
-                }
-
-                if (criteria.OpenPerforations.Operator != PredicateOperator.BETWEEN && criteria.OpenPerforations.Operator != PredicateOperator.NOT_BETWEEN)
-                {
-                    // Index taken from the current count, as in the other methods, keeps this
-                    // parameter in step with any bindings added earlier by the caller.
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate(
-                            StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(Common.OpenHoleLengthProp), tableReference),
-                            criteria.OpenPerforations.Operator,
-                            StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, Common.Actual));
-                    // A set is turned into an array before binding; a singleton value is bound as
-                    // it is.
-                    if (criteria.OpenPerforations.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.OpenPerforations.SetConstraintValues.ToArray())));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.OpenPerforations.SingletonConstraintValue)));
-                    }
-
-                    return conditional;
-                }
-
-                // Reached only for BETWEEN and NOT_BETWEEN, returning null.
-                return conditional;
+                return CreateDoubleColumnCondition(
+                    Common.OpenHoleLengthProp,
+                    criteria.OpenPerforations.Operator,
+                    criteria.OpenPerforations.SetConstraintValues != null,
+                    () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.OpenPerforations.SetConstraintValues.ToArray())),
+                    () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.OpenPerforations.SingletonConstraintValue)),
+                    parameterBindings);
             }
         }
     }
